When the custom trusted author is given as a thumbprint, the repository only finds it in the current user's personal certificate store. A certificate installed for the machine is reported as missing, although that is where service accounts usually keep it.

A thumbprint copied from the Windows certificate dialog also fails. That text has spaces or colons and sometimes invisible marks, so it is mistaken for base64 and fails with a confusing decoding error. The repository should accept such copied thumbprints and should search the machine's personal store after the user's. A thumbprint found in neither store should still fail with the same "Cannot find required certificate" error.

The constructor decides how to read the custom author from one property of the text: whether `Certificate.Length == 40`. If the length is 40, the value goes to `X509Store` for `StoreName.My` under `StoreLocation.CurrentUser`, is looked up with `FindByThumbprint`, and an `ApplicationException` is thrown when nothing matches. Any other length goes to `Convert.FromBase64String` and then to the `X509Certificate2` byte constructor. There is no step between "exactly forty characters" and "must be base64", and only one store is ever searched.

That causes two real gaps.

The first is the store location. Certificates that a service or a machine-wide installation depends on usually live in the local machine's personal store, not in the profile of whoever runs the process. Today a correct thumbprint for such a certificate fails construction with "Cannot find required certificate …". Nothing is wrong with the value; the code just never looks in that store.

The second gap is the thumbprint's format. The certificate viewer shows thumbprints as hex pairs separated by spaces. People copy them from there, sometimes with an invisible left-to-right mark in front.

Take "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". It is 59 characters long, so today it goes to the base64 branch. `Convert.FromBase64String` ignores whitespace, and forty hex digits are all valid base64 characters. The decode therefore succeeds and yields thirty bytes of nonsense, and the `X509Certificate2` constructor then fails with a cryptographic error that says nothing about thumbprints. Colon-separated forms fail earlier with a format error. Either way the user gets no hint about what went wrong.

I want the thumbprint test to look at content, not only at length. A small static helper walks the text and skips whitespace, colons, hyphens, and the U+200E, U+200F and U+FEFF marks. It returns null as soon as any other non-hex character appears. Otherwise it returns the remaining digits in upper case, but only if exactly forty remain.

The constructor treats the value as a thumbprint when the helper returns something, or when the raw length is still 40. Keeping the raw-length condition matters: today any 40-character value, hex or not, ends in the store lookup and, when missing, in the `ApplicationException`. I do not want such a value to drift into the base64 branch and throw a different exception type.

For the search value I use the normalized digits when they exist and the raw text otherwise. `FindByThumbprint` compares case-insensitively, so a plain 40-digit lowercase thumbprint still matches exactly as before.

The store search moves into a second helper. It walks a static array holding `StoreLocation.CurrentUser` then `StoreLocation.LocalMachine`, opens `StoreName.My` with the same `OpenFlags.OpenExistingOnly`, and keeps `validOnly` false. It returns the first match in the first store that has one.

Putting the user store first keeps today's result for every thumbprint that is already found there. The machine store only answers what used to be a failure. I also close each store in a `finally`, because the current code skips `store.Close()` if `Find` throws. A failure to open either store still propagates as it does today for the user store. I leave it that way rather than swallowing it, so a misconfigured machine is not mistaken for a missing certificate.

I considered a configurable store name or location on `CustomTrustedAuthor`. That type lives outside this repository and probably feeds other repositories and saved settings, so changing its shape is not justified for this. A fixed user-then-machine order covers the common cases without touching any stored format.

The cache key stays the raw `Certificate` string. For a plain 40-character thumbprint that is exactly the key used today, so the early `GetFromCacheX509` hit at the top of the constructor keeps working. A spaced thumbprint is cached under its spaced form, so constructing the repository again with the same text hits the cache too. The exception message keeps the raw text as well, which for a 40-character value is identical to today's message. `GetTrustedAuthors` does not change at all; the custom author is still appended last. The header comment has to be updated, because it currently says only the current user's store is searched.

Examples under the new lines: the spaced thumbprint above normalizes to "A909502DD82AE41433E6F83886B00D4277A32A7B". That value is looked up in the user store, then the machine store. It is either found and cached under the spaced text, or it fails with "Cannot find required certificate a9 09 50 …" instead of a cryptographic error. A plain 40-digit thumbprint that exists only in the local machine's personal store now yields that certificate where it used to throw.

Edge cases: a thumbprint with 39 or 41 hex digits after stripping is not a thumbprint, and falls to base64 exactly as before unless its raw length happens to be 40. Genuine base64 certificate text always contains letters outside the hex range and is far longer than forty characters, so it can never be mistaken for a thumbprint. The empty-string case never reaches the helper, because the outer `IsNullOrEmpty` check still filters it out.

Tests should pin down several things. A spaced and a colon-separated form of an installed thumbprint resolve to the same certificate as the plain form. A 40-character thumbprint present in neither store still throws `ApplicationException`. Base64 input still decodes as before. An empty `Certificate` still leaves only the configured authors.

@@ -1,8 +1,9 @@
 /*
  * Supplies trusted signing certificates from XML embedded in the assembly's resources, plus one
  * optional custom certificate. The constructor resolves the custom certificate once and keeps it.
- * It tries the shared certificate cache first, then the current user's personal store by
- * thumbprint, then base64 text. GetTrustedAuthors parses the resource text on each call and
+ * It tries the shared certificate cache first, then the personal stores of the current user and
+ * of the local machine by thumbprint (copied thumbprints with spaces or colons are accepted),
+ * then base64 text. GetTrustedAuthors parses the resource text on each call and
  * appends the stored certificate last. Both paths use the same cache, keyed by the raw certificate
  * string, so a repeated text reuses one certificate instance.
  */
@@ -23,6 +24,9 @@
 		private readonly XmlSerializerService _xmlSerializer;
 		private readonly X509Certificate2 _customTrustedAuthor;
 
+		// Store locations searched, in order, when the custom author is given as a thumbprint.
+		private static readonly StoreLocation[] ThumbprintStoreLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
 		public AssemblyStoreTrustedAuthorsRepository(XmlSerializerService xmlSerializer, CustomTrustedAuthor customTrustedAuthor = null)
 		{
 			_xmlSerializer = xmlSerializer;
@@ -38,24 +42,21 @@
 					return;
 				}
 
-				// A 40-character value is treated as a thumbprint. Any other text must be base64
-				// certificate bytes, or Convert.FromBase64String throws.
-				if (customTrustedAuthor.Certificate.Length == 40) // semi thumbprint
+				// A 40-character value, or one that reduces to 40 hexadecimal digits once spaces,
+				// colons, hyphens and invisible marks are dropped, is treated as a thumbprint. Any
+				// other text must be base64 certificate bytes, or Convert.FromBase64String throws.
+				string thumbprint = NormalizeThumbprint(customTrustedAuthor.Certificate);
+				if (thumbprint != null || customTrustedAuthor.Certificate.Length == 40) // semi thumbprint
 				{
-					string thumbprint = customTrustedAuthor.Certificate;
-					X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-					store.Open(OpenFlags.OpenExistingOnly);
-					// validOnly is false, so expired or unverified certificates still match. With
-					// several matches, the first one is used.
-					X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-					store.Close();
-					// A thumbprint that is not in the store fails construction instead of quietly
+					X509Certificate2 found = FindByThumbprint(thumbprint ?? customTrustedAuthor.Certificate);
+					// A thumbprint that is in neither store fails construction instead of quietly
 					// leaving out the author.
-					if (certs.Count == 0)
-						throw new ApplicationException("Cannot find required certificate " + thumbprint);
+					if (found == null)
+						throw new ApplicationException("Cannot find required certificate " + customTrustedAuthor.Certificate);
 
-					_customTrustedAuthor = certs[0];
-					GaltaNorCertificatesCache.AddToCacheX509(thumbprint, _customTrustedAuthor);
+					_customTrustedAuthor = found;
+					// Cached under the text as given, so the cache check above hits on the next run.
+					GaltaNorCertificatesCache.AddToCacheX509(customTrustedAuthor.Certificate, _customTrustedAuthor);
 				}
 				else
 				{
@@ -65,6 +66,45 @@
 				}
 			}
 		}
+		// Strips the separators and invisible marks that certificate viewers put into copied
+		// thumbprints. Returns null unless exactly 40 hexadecimal digits remain.
+		private static string NormalizeThumbprint(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E' || c == '\u200F' || c == '\uFEFF')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return null;
+				digits.Append(char.ToUpperInvariant(c));
+			}
+			return digits.Length == 40 ? digits.ToString() : null;
+		}
+
+		// Searches the personal store of the current user first and then that of the machine.
+		// validOnly is false, so expired or unverified certificates still match. With several
+		// matches in one store, the first one is used.
+		private static X509Certificate2 FindByThumbprint(string thumbprint)
+		{
+			foreach (StoreLocation location in ThumbprintStoreLocations)
+			{
+				X509Store store = new X509Store(StoreName.My, location);
+				store.Open(OpenFlags.OpenExistingOnly);
+				try
+				{
+					X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+					if (certs.Count > 0)
+						return certs[0];
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+			return null;
+		}
+
 		public IEnumerable<X509Certificate2> GetTrustedAuthors()
 		{
 			List<X509Certificate2> trustedAuthors = new List<X509Certificate2>();
